When the target image contains the template exactly in more than one place, Match does not report a fixed position. Parallel columns race to record their exact hit, and the winner can change from run to run. Sometimes it is not even the earliest exact match. Without an exact match, ties already go to the smallest y, then the smallest x. Exact matches should follow the same rule: the first zero-difference placement in row order should always be reported. Repeated runs on the same images, and the tests that compare MatchedPosition, then give stable results.

Match scores every placement of the template in parallel. Each Parallel.For iteration owns one column x and walks y from 0 to mh − 1, summing the B, G and R differences over the sample points into residuals[x + y * mw]. When a column reaches a residual of 0, it takes a lock and writes its x and y into matchX and matchY. It then sets isAbsoluteMatch, breaks its own y loop and calls loopState.Stop(). After the loop, if isAbsoluteMatch is set, matchedPosition is built from matchX and matchY. Otherwise the code takes Array.IndexOf(residuals, residuals.Min()), so ties go to the smallest y and then the smallest x.

The exact-match path has no such rule. The existing comment admits it: when more than one zero-residual position exists, which one is reported "is therefore not fixed". Two threads can each find a zero and the last to take the lock wins. Stop() also prevents columns that have not started from running at all, and one of those may hold a zero in an earlier row. So the reported position depends on how Parallel.For happened to partition and schedule the columns. The same pair of images can give different answers on different runs or machines. Even a single run need not give the smallest-index match. That is a real defect for a component whose job is to report where the template is, and it differs from the tie rule of the non-exact path.

What I want is one rule for both paths. The result is the placement with the smallest row-major index x + y * mw among those with a zero residual, and otherwise the same index rule over the minimum, which the else branch already applies. I replace matchX, matchY and isAbsoluteMatch with a single int bestIndex that starts at int.MaxValue. A thread that finds a zero residual takes the existing lock on residuals and lowers bestIndex only if its own index is smaller. Because of that comparison, the order in which threads arrive no longer matters. After the loop, bestIndex != int.MaxValue means an exact match exists, and the position is bestIndex % mw, bestIndex / mw, the same decoding the else branch uses.

The early exit needs the most care. Stop() cannot stay, because skipping unstarted columns is exactly what can hide the true first match. Break() on the loop state looks tempting, since it guarantees that lower iterations still run. But the iterations are columns and the order I need is rows first. A column with a higher x can still hold a zero in a lower row, so Break() would give the wrong answer too.

Instead I prune inside each column. Within column x the index x + y * mw only grows as y grows. So once a known exact match has a smaller index than the current position, no later row in that column can win. At the top of each y step I compare index with Volatile.Read(ref bestIndex) and break when index is larger. bestIndex only ever decreases, so a prune decision can never turn out wrong later. A stale read is harmless: it only makes a thread compute a position it could have skipped, and the lock decides the final value anyway. The volatile read stops the JIT from hoisting the read of the captured variable out of the y loop, which would make the pruning never fire. Volatile lives in System.Threading, so that import is needed. The lambda no longer uses loopState, so it becomes a plain x => lambda, and the Parallel.For overload that takes ParallelOptions and an Action<int> still accepts po.

The break after a zero stays, since later rows of that column can only have larger indexes. I compute the index once per position as a local and use it for the residual accumulation and the zero test. That is the same value as before, x + y * mw, just not recomputed for every sample.

Positions skipped by the prune are never computed, so their residuals stay 0. That is why the result must come from bestIndex and not from the array minimum when an exact match exists. Pruning only happens once bestIndex has been set, so without an exact match every position is fully computed and the IndexOf path sees a complete array. The comment above that decision currently talks about columns that "never ran after Stop". I reword it to describe skipped positions instead.

Take a 100 × 80 image with a 20 × 10 template, so mw = 81 and mh = 71. Suppose the template occurs exactly at (2, 0) and at (0, 3). Their indexes are 2 and 3 × 81 = 243. Today the reported position is whichever thread takes the lock last. If the thread for column 0 finishes rows 0 to 3 and the thread for column 2 is already running, either could win. If column 2 belongs to a partition that has not started when column 0 calls Stop(), (0, 3) is reported and (2, 0) is never examined. With the new lines, column 0 records 243. Column 2 reaches y = 0 with index 2, which is below 243, so it computes it and lowers bestIndex to 2. Column 0, if it were still running, would stop at its next row. The answer is (2, 0) on every run.

A second case shows the row-first order. Exact matches at (70, 0) and (5, 1) have indexes 70 and 81 + 5 = 86. The new code reports (70, 0). A non-exact search that tied at these two positions would also pick (70, 0), because IndexOf returns the first minimum. Both paths now agree.

Cost changes shape rather than simply growing. With an exact match at row bestY, every column must still compute rows 0 to bestY − 1, and columns left of the match also compute row bestY, because any of those could hold an earlier match. Everything beyond that is skipped. The old code let columns that were already running finish all mh rows while blocking columns that had not started. So for a match in an early row the new code usually does less work, and for a match deep in the image it may do more. That is the price of a correct answer, and it is bounded by the cost of the no-match case, which is unchanged.

Only the comments that my change makes false need mending. The file header says a zero difference "ends the search early". I say instead that it cuts the search short and that the first exact match in row order is taken, with the same tie rule as the lowest score. The comment inside the lock that calls the reported position not fixed is replaced by one that states the smallest-index rule. The comment about Stop() keeping further columns from starting goes away together with Stop().

Nothing a caller uses changes shape. Match still returns true on success and false for a too-small image or an empty sample list. MatchedPosition still holds the top-left of the whole template and keeps its old value when Match returns false. Rect, Center and PointList come from getPointList, which I leave alone. The one visible difference is that, with several exact matches, MatchedPosition is now always the one with the smallest y, then the smallest x.

A test should pin that down. Paste the same template exactly at two places, for example one at a smaller x but a larger y than the other. Assert that MatchedPosition is the one earlier in row order, and repeat Match several times on fresh instances to show the answer does not vary. A second check should place two identical copies in the same row and expect the one with the smaller x. A third should confirm that an image with a single exact match still reports it.

@@ -4,15 +4,17 @@
  * in FastBitmapOld, which locks them as 32bppArgb, and hands them to the other overload. That
  * overload calls getPointList, which sets rect and center to the template's opaque bounding box
  * and picks sample points inside it, then scores every placement in parallel columns. A placement
- * with zero difference ends the search early; otherwise the lowest score wins and its top-left is
- * stored in matchedPosition. The fields keep their values between calls and are overwritten only
- * as far as a Match call gets.
+ * with zero difference cuts the search short, and the exact match first in row order (smallest y,
+ * then smallest x) is taken; otherwise the lowest score wins with the same tie rule. The chosen
+ * top-left is stored in matchedPosition. The fields keep their values between calls and are
+ * overwritten only as far as a Match call gets.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PanelComponentMatcher
@@ -175,7 +177,9 @@
             int mh = image.Height - template.Height + 1;
 
             // マッチング位置
-            int matchX = 0, matchY = 0;
+            // Row-major index (x + y * mw) of the earliest exact match found so far; int.MaxValue
+            // while none has been found.
+            int bestIndex = int.MaxValue;
 
             // 対象画像が小さくマッチング画素が存在しない場合flaseを返す
             if (mw <= 0 || mh <= 0)
@@ -220,8 +224,6 @@
                 int tw = template.Width;
 
 
-                // 完全一致したか
-                bool isAbsoluteMatch = false;
 
                 // 対象画像内の各位置での非一致度を格納する配列
                 double[] residuals = new double[mw * mh];
@@ -230,10 +232,21 @@
                 ParallelOptions po = new ParallelOptions();
                 // Each iteration owns one column x and writes only residuals[x + y * mw] for that
                 // x, so the array slots need no lock.
-                Parallel.For(0, mw, po, (x, loopState) =>
+                Parallel.For(0, mw, po, x =>
                 {
                     for (int y = 0; y < mh; y++)
                     {
+                        // 残差配列内での位置
+                        int index = x + y * mw;
+
+                        // Later rows of this column only have larger indexes, so once an exact
+                        // match with a smaller index is known this column cannot improve on it.
+                        // bestIndex only decreases, so skipping here is never wrong later.
+                        if (index > Volatile.Read(ref bestIndex))
+                        {
+                            break;
+                        }
+
                         // Sums |ΔB| + |ΔG| + |ΔR| over the samples; alpha is not compared.
                         // Example: template bytes (10, 20, 30) against image bytes (12, 20, 25)
                         // add 2 + 0 + 5 = 7.
@@ -246,44 +259,40 @@
                             int tplPxl = ((pax[i]) + ((pay[i]) * tw)) * 4;
 
                             // 対象ピクセルと対象画像ピクセルの画素値の差の絶対値の合計値を、residualsの（位置）番目を格納する
-                            residuals[x + y * mw] += Math.Abs(imgPxlDat[aimPxl] - tplPxlDat[tplPxl])
+                            residuals[index] += Math.Abs(imgPxlDat[aimPxl] - tplPxlDat[tplPxl])
                                                     + Math.Abs(imgPxlDat[aimPxl + 1] - tplPxlDat[tplPxl + 1])
                                                     + Math.Abs(imgPxlDat[aimPxl + 2] - tplPxlDat[tplPxl + 2]);
                         }
 
                         // Zero means every sampled pixel matches exactly in B, G and R, though
                         // pixels that were not sampled may still differ.
-                        if (residuals[x + y * mw] == 0)
+                        if (residuals[index] == 0)
                         {
                             // 求めた値が0の場合、完全一致なのでマッチング位置に格納しloopを抜ける
-                            // Several threads can write matchX, matchY and this flag. Which
-                            // zero-residual position ends up reported is therefore not fixed when
-                            // more than one exists, but the lock keeps both from the same thread.
+                            // Several threads can find exact matches; only the smallest index is
+                            // kept, so the reported position is the first exact match in row
+                            // order whichever thread finds it or in what order.
                             lock (residuals)
                             {
-                                matchX = x;
-                                matchY = y;
-                                isAbsoluteMatch = true;
+                                if (index < bestIndex)
+                                {
+                                    bestIndex = index;
+                                }
                             }
-                            // Ends only this column's y loop; the check below then keeps further
-                            // columns from starting, while columns already running finish their
-                            // own loops.
+                            // Ends only this column's y loop; its later rows have larger indexes
+                            // and cannot win, while other columns keep checking earlier rows.
                             break;
                         }
                     }
-                    if (isAbsoluteMatch)
-                    {
-                        // 完全一致している場合は並列ループを終了する
-                        loopState.Stop();
-                    }
                 });
 
-                // Residuals of columns that never ran after Stop remain 0, so when an exact match
-                // exists this flag, not the array minimum, has to decide the result.
-                if (isAbsoluteMatch)
+                // Positions skipped once an exact match with a smaller index was known keep a
+                // residual of 0, so when an exact match exists bestIndex, not the array minimum,
+                // has to decide the result.
+                if (bestIndex != int.MaxValue)
                 {
                     // 完全一致しているのでメンバ変数に代入
-                    matchedPosition = new Point(matchX, matchY);
+                    matchedPosition = new Point(bestIndex % mw, bestIndex / mw);
                 }
                 else
                 {
